When a linked item is moved back to the candidate list, with Remove or Remove All, it is added to the end of that list. After a few moves the candidates are no longer in their loaded order, and the user has to hunt for an item they just took out. Returned items should go back to their loaded position among the candidates.

The candidate list starts in the order in which the items were loaded into `_items`. Moving an item into `LinkItems` removes it from `AllItems` and leaves the rest of that order intact. Moving it back does not restore it. `RemoveCommand_Executed` calls `AllItems.Add(linkItem)`, and `RemoveAllCommand_Executed` calls `AllItems.Add(iteminfo)` for each linked item, so returned items always end up at the bottom. The comment in RemoveAll already admits this ("appended to the end of AllItems rather than returned to their first order").

Take the example from the loader: edited item 5, items 1, 5, 7 and 8, and a link row 5→7. `AllItems` is [1, 8] and `LinkItems` is [7]. If the user removes 7, `AllItems` becomes [1, 8, 7] today. With the change it becomes [1, 7, 8]. Adding 1 and then removing it gives [8, 1] today, and [1, 8] with the change.

I want one small private helper that both commands use. It finds the item's index in `_items`, walks `AllItems` until it reaches an entry whose `_items` index is not smaller, and inserts the item there. Because `AllItems` always stays in `_items` order, this linear scan is enough. I prefer this to sorting all of `AllItems` again after each move. Re-sorting would replace or reorder the whole collection, which disturbs the bound selection and every other row in the list. An `Insert` changes one position and keeps the same object instance. That matters because the Remove comment relies on the same instance moving between lists. I also keep a fallback: if the item is not in `_items`, which is possible because `AllItems` and `LinkItems` are public setters, the helper appends it as it does today. Entries in `AllItems` that are missing from `_items` get index -1, so the scan simply steps past them.

RemoveAll still enumerates `LinkItems` and clears it afterwards, and only the per-item call changes. If two link rows 5→7 made item 7 appear twice in `LinkItems`, RemoveAll inserts it twice, next to itself. Today it is appended twice, so the count stays the same. Add and AddAll still append to `LinkItems`. The request only covers the candidate side, so I leave them alone, and the AddAll comment stays accurate. The OK command builds rows from `LinkItems` alone, so the stored links do not depend on the order of `AllItems`. The screen test that adds Coin and presses OK behaves exactly as before.

A test should load the four-item example, remove 7, and assert that `AllItems` reads 1, 7, 8. It should also check that Add of 1 followed by Remove leaves 1 first, and that RemoveAll after AddAll restores the full loaded order without the edited item.

@@ -164,16 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item back into AllItems at its position in the loaded order of _items, so the
+        /// candidates keep that order; an item not found in _items is appended.
+        /// </summary>
+        private void ReturnToAllItems(ItemInfo iteminfo)
+        {
+            int order = _items.IndexOf(iteminfo);
+            if (order < 0)
+            {
+                AllItems.Add(iteminfo);
+                return;
+            }
+            int index = 0;
+            while (index < AllItems.Count && _items.IndexOf(AllItems[index]) < order)
+            {
+                index++;
+            }
+            AllItems.Insert(index, iteminfo);
+        }
+
         private void RemoveAllCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
             try
             {
-                // Items are appended to the end of AllItems rather than returned to their first
-                // order. LinkItems is cleared only after the loop because it is the collection
-                // being enumerated.
+                // Items go back to their loaded position in AllItems. LinkItems is cleared only
+                // after the loop because it is the collection being enumerated.
                 foreach (var iteminfo in LinkItems)
                 {
-                    AllItems.Add(iteminfo);
+                    ReturnToAllItems(iteminfo);
                 }
                 LinkItems.Clear();
             }
@@ -211,7 +230,7 @@
                 {
                     // The item is added to the other list before it is removed, so the same object
                     // instance moves and selection bindings keep a valid reference.
-                    AllItems.Add(linkItem);
+                    ReturnToAllItems(linkItem);
                     LinkItems.Remove(linkItem);
                 }
             }
